Loading a saved scene layout breaks when the save file no longer matches the scene's Inspector lists. If interactables, objects or generators are added or removed after a save, the next load either throws partway through or quietly applies saved values to the wrong objects. When it throws, the scene is left half restored: parents and the camera are changed, some positions are set, but flags, active state, scale and sorting are not. A file that does not fit the current lists should be refused as a whole, with a clear warning, so the scene keeps its default layout. Matching files should load exactly as they do now.

LoadTheState reads the file into a MyLevelData that starts with zero-length arrays, and FromJsonOverwrite replaces them. After that, the code trusts the data completely. The reparenting loop runs over mydata.arrayOfStructure.Length and uses each childIndex and parentIndex to index arrayOfAllObjects. The generator loop runs over arrayOfGeneratorsObjects.Length and reads mydata.arrayOfGeneratorObjectUsed[i]. The two interactable passes run over arrayOfObjectStateToSave.Length and read the per-interactable arrays at the same i. So each loop takes its bound from one side and indexes the other. Nothing compares the two sides.

The header comment already says the Inspector lists must keep their order and length between save and load. That is a fact about the design, but nothing enforces it. A save file lives in persistentDataPath and outlasts builds. When a scene is extended with another interactable, every player with an older file hits this case.

Here is what happens when the file is shorter than the list. Say the file was saved with three interactables and the scene now has four. The first pass sets localPosition for indices 0, 1 and 2. At i = 3 it reads mydata.arrayOfPositionsX[3] and throws IndexOutOfRangeException, and the coroutine dies. By then the structure loop has reparented everything, the camera x has moved, and the generators have their indices, but the second pass never runs. So no object gets its isAllowToDrag, active flag, original scale or sorting order back, not even the first three. The same kind of failure happens with a generator added after the save, and it happens earlier in the coroutine.

Now the opposite case. Say four interactables were saved and three remain. Both passes stop at 3 and succeed, so the extra saved entry is simply ignored. But in practice a shorter list usually means something was removed from the middle. Indices 0 to 2 then belong to different objects than they did at save time, and they receive another object's position, layer and active state with no sign that anything is wrong. The structure array behaves the same way. If it is shorter than arrayOfAllObjects, the newer objects stay where they are. If it holds a childIndex or parentIndex beyond the current Count, the indexer throws before the camera or any position is touched.

I could make every loop tolerant by running to the smaller of the two lengths and skipping indices out of range. That avoids the exception, but it turns the crash into the silent misassignment from the shrinking case, and it does so for every list. Since index is the only identity the format has, a length mismatch is the one signal that the file describes a different arrangement of objects. It cannot be trusted partially. So I check the whole file once, after it parses and before anything is applied, and refuse it completely if it does not fit. The existing parse-failure path already does this with a yield break. A stale file gets the same outcome: the scene keeps its authored layout, as if no file existed.

The check goes in a private method, IsSavedDataCompatible, that takes the parsed MyLevelData and returns a bool. LoadTheState calls it right after the isLoaded check and breaks out of the coroutine on false. The method compares each per-interactable array the load reads against arrayOfObjectStateToSave.Length: X and Y positions, base sorting order, sorting layer name, drag flag and active flag. It compares arrayOfGeneratorObjectUsed against arrayOfGeneratorsObjects.Length and arrayOfStructure against arrayOfAllObjects.Count. Then it walks the structure entries and requires 0 ≤ childIndex < Count and −1 ≤ parentIndex < Count. These are exactly the ranges the reparenting loop indexes with: −1 means detach, and any other value indexes the list. A small static helper, HasLength, handles the length comparisons. It takes a System.Array so one helper covers the float, int, string, bool and serializationInfo arrays, and it treats null as a mismatch.

I leave arrayOfPositionsZ and arrayOfCurrentAnimationClipName out of the check on purpose. The load never reads z, since it always writes local z 0, and the clip-name array is neither written nor read. Demanding those lengths would reject files the load could apply safely, and it would tie the check to data that plays no part in loading.

There is a subtle case with fields missing from the file. FromJsonOverwrite leaves a field alone when the JSON does not contain it, so that field keeps the zero-length array from new MyLevelData(0, 0, 0). For a scene with any interactables, a file missing, say, arrayOfActiveStatus now fails the length check. Before, it threw in the second pass after positions were already applied. A scene whose lists are all empty accepts empty arrays, which is correct because nothing is indexed.

Each refusal logs one Debug.LogWarning. The message names the list that failed and pathName, and for a length mismatch its current count, so whoever maintains the scene knows the file is stale and which Inspector array caused it. I do not delete or rewrite the file. SaveTheState sizes every array from the current lists with new MyLevelData(arrayOfObjectStateToSave.Length, arrayOfAllObjects.Count, arrayOfGeneratorsObjects.Length), so the next save, which runs from the back button, doors and scene transitions, replaces it with a file that fits. The stored format stays the same, so files that already match load just as before.

The comments need matching updates. The header's sentence about keeping order and length gets a second sentence stating what happens when lengths differ. The comment about a file that fails to parse now also covers a file that does not fit. The reparenting comment notes that the indices have already been checked. The MyLevelData summary states that loading accepts the arrays only at these lengths. In SaveTheState, the comment about sizing from the current lists points out that loading checks those lengths again.

A few edge cases remain. An element removed and another added in its place keeps every length and passes the check. That is an order change, which the format cannot detect, and the header comment still covers it. I also do not look for parent cycles. Files written by SaveTheState come from a real hierarchy and cannot contain one, and SetParent itself refuses some invalid links. A childIndex equal to its own parentIndex could only come from a hand-edited file, and the range check does not try to catch it.

A test should save with a given list, grow arrayOfObjectStateToSave by one object, and load. It should find every object at its authored position, scale and active state, not partly moved, and the coroutine should finish without an exception. A second test should shrink the list and confirm that nothing is applied. It should also cover arrayOfAllObjects and the generators, and a structure entry whose parentIndex equals Count. A control case should save and reload with unchanged lists and get the same positions, flags and sorting as today.

@@ -5,7 +5,9 @@
  * base sorting order, layer, drag flag and active flag, each generator's index, and the camera's
  * x. On Start, if the file exists, loading waits one second and replays those values in the same
  * array order. The Inspector lists must therefore keep their order and length between save and
- * load.
+ * load. A file whose arrays do not have the current lists' lengths, or whose parent links point
+ * outside arrayOfAllObjects, is not loaded at all: a warning is logged and the scene keeps its
+ * own layout until the next save replaces the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
     {
         Debug.Log("State is Saving,...");
         // Arrays are sized from the current lists, so each index in the file matches the same
-        // index in these lists.
+        // index in these lists. Loading checks these lengths again before applying anything.
         MyLevelData mydata = new MyLevelData(arrayOfObjectStateToSave.Length, arrayOfAllObjects.Count, arrayOfGeneratorsObjects.Length);
         CharacterBarController.instance.ClosePanel();
 
@@ -106,7 +108,8 @@
         if (File.Exists(pathName))
         {
             // Starts with empty arrays that FromJsonOverwrite replaces with the file's; a file
-            // that fails to parse ends the load with nothing applied.
+            // that fails to parse, or that does not fit the current lists, ends the load with
+            // nothing applied.
             MyLevelData mydata = new MyLevelData(0, 0, 0);
             bool isLoaded = true;
             try
@@ -121,11 +124,18 @@
             {
                 yield break;
             }
+            // Checked before anything is applied, so a file saved from lists of another length or
+            // with out-of-range parent links leaves the scene as it is instead of stopping half way.
+            if (!IsSavedDataCompatible(mydata))
+            {
+                yield break;
+            }
 
             int length = mydata.arrayOfStructure.Length;
             int sectionCounter;
             // Reparents in saved order; SetParent keeps world position by default, and positions
-            // are set again below as local values.
+            // are set again below as local values. Every index here has been checked against
+            // arrayOfAllObjects.
             for (sectionCounter = 0; sectionCounter < length; sectionCounter++)
             {
                 if (mydata.arrayOfStructure[sectionCounter].parentIndex == -1)
@@ -198,12 +208,59 @@
         interactable.ChangeMySortingOrderAccordingToPlace(baseSortingOrder + 1, sortingLayerName);
     }
 
+    /// <summary>
+    /// Returns true only when every array the load reads has the length SaveTheState gives it for
+    /// the current lists, and every structure entry points inside arrayOfAllObjects. Otherwise
+    /// logs a warning naming the list that does not match and returns false.
+    /// </summary>
+    bool IsSavedDataCompatible(MyLevelData mydata)
+    {
+        int objectCount = arrayOfObjectStateToSave.Length;
+        if (!HasLength(mydata.arrayOfPositionsX, objectCount)
+            || !HasLength(mydata.arrayOfPositionsY, objectCount)
+            || !HasLength(mydata.arrayOfBaseSortingOrder, objectCount)
+            || !HasLength(mydata.arrayOfSortingLayerName, objectCount)
+            || !HasLength(mydata.arrayOfIsAllowToDrag, objectCount)
+            || !HasLength(mydata.arrayOfActiveStatus, objectCount))
+        {
+            Debug.LogWarning("Saved state in " + pathName + " does not match arrayOfObjectStateToSave (" + objectCount + " objects), state is not loaded.");
+            return false;
+        }
+        if (!HasLength(mydata.arrayOfGeneratorObjectUsed, arrayOfGeneratorsObjects.Length))
+        {
+            Debug.LogWarning("Saved state in " + pathName + " does not match arrayOfGeneratorsObjects (" + arrayOfGeneratorsObjects.Length + " generators), state is not loaded.");
+            return false;
+        }
+        int allObjectCount = arrayOfAllObjects.Count;
+        if (!HasLength(mydata.arrayOfStructure, allObjectCount))
+        {
+            Debug.LogWarning("Saved state in " + pathName + " does not match arrayOfAllObjects (" + allObjectCount + " objects), state is not loaded.");
+            return false;
+        }
+        for (int i = 0; i < allObjectCount; i++)
+        {
+            if (mydata.arrayOfStructure[i].childIndex < 0 || mydata.arrayOfStructure[i].childIndex >= allObjectCount
+                || mydata.arrayOfStructure[i].parentIndex < -1 || mydata.arrayOfStructure[i].parentIndex >= allObjectCount)
+            {
+                Debug.LogWarning("Saved state in " + pathName + " has structure entry " + i + " pointing outside arrayOfAllObjects, state is not loaded.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool HasLength(System.Array array, int expectedLength)
+    {
+        return array != null && array.Length == expectedLength;
+    }
+
 }
 
 /// <summary>
 /// Serialized through JsonUtility. The per-Interactable arrays share one length and index,
 /// arrayOfStructure follows arrayOfAllObjects, and arrayOfGeneratorObjectUsed follows the
-/// generators.
+/// generators. Loading applies a file only when these lengths match the current lists;
+/// arrayOfPositionsZ and arrayOfCurrentAnimationClipName are not read back and not checked.
 /// </summary>
 [System.Serializable]
 public class MyLevelData
